Saving the IONet configuration becomes allowed the instant the console configuration indicator stops being red or the command mode reads Online or Offline. The configuration may still be changing then, or the next console step may be about to begin, so a half-finished state can be written to file.

Saving should be allowed only once things have stayed quiet for ten seconds: no console configuration in progress, and no change of command mode seen by the checks. The first check after start-up begins that wait too. The five-second synchronisation period and the existing vetoes stay as they are.

The permission to save is a snapshot of the moment. After the initialisation check, the getter looks at the `configInProgress` flag and then at the current command mode. If the flag is clear and the mode is Online or Offline, it answers true. Nothing in that path asks how long the answer has been valid, so a state that became acceptable a millisecond ago counts as much as one that has held for an hour.

That sits badly with the purpose written right there: the comment above the switch says that saving is withheld in Loading and Restoring so that a half-applied configuration is not written out. The moment one of those modes ends is when the last pieces are most likely still arriving. The same holds for the console. The flag follows the LED directly, so it drops with the first display that is not red, even if the operator is merely between two steps.

A concrete run shows it. Say the LED turns red at 0 seconds and shows another status at 30, with the mode Online throughout and already noted by earlier checks. A check at 31 seconds finds the flag clear and today returns true, one second after the console finished. With the settling time, the check at 31 returns false because only 1 second has passed, the one at 36 returns false at 6 seconds, and the one at 41 returns true at 11 seconds.

The command mode needs the same treatment. Suppose checks at 0, 5 and 10 seconds see Offline, Restoring and Online, and Offline has long been settled at the first. Today they give true, false, true. With the new lines the first two answers are the same, but the check at 10 sees a different mode from the one before, starts the time over and returns false. The check at 15 also returns false, the one at 20 falls right on the limit, and by 25 saving is allowed again.

I considered simply lengthening the synchronisation period, since five seconds is what `Period` returns. That only makes an unlucky moment rarer. A check can still land directly after Restoring ends, and in normal operation changes would reach the file later for no benefit. The question is how long the state has been quiet, so the class has to remember when it was last disturbed, and that memory belongs beside the flag it already keeps.

For the length of the wait I take twice the synchronisation period and express it that way, through `SyncPeriodSeconds` and `SettlingSeconds`. If the wait were shorter than one period, a caller that asks once per period could well see no difference. Two periods make it clearly noticeable without holding up a save for long. `Period` still returns five seconds; it only takes the number from the shared constant, so the two cannot drift apart unnoticed.

Elapsed time comes from a `Stopwatch`, not from the difference of two `DateTime` values. A correction of the system clock must neither release a save early nor block one for hours. `System.Diagnostics` already supplies `TraceEventType` and is imported, so no new import is needed. I use `Reset` followed by `Start`, which works on every framework version this code could reasonably target.

The display handler is the best place to notice console activity, because it sees every change and not only the ones that coincide with a check. It starts the time over when either the old or the new state is in progress. That covers the beginning, the end and repeated red displays, while a change between two statuses that are both not red leaves the time running. If the indicator blinks, each gap shorter than ten seconds now counts as part of the same console session, whereas today a check inside the gap returns true.

For the command mode I have no such event in these lines, so the getter has to notice changes itself. `NoteCommandMode` keeps the last mode seen and starts the time over when the current one differs. I note the mode before judging it, so Loading and Restoring are remembered as well, and returning to Online afterwards counts as a change. This has a limit I accept: a Loading that begins and ends wholly between two checks, with Online on both sides, stays unnoticed. Closing that gap would need a mode notification from the project client, which is a separate question.

The remembered mode starts out as null, so the very first check that gets as far as the mode always differs from it and begins the wait. That is deliberate. While the application is initialising the getter returns before it reads the mode, so the first later check knows nothing about how long the current mode has held. A switch straight from Online to Offline also waits, although both modes permit saving, because such a switch may itself bring changes.

Two threads are probably involved: the display handler runs wherever the assigner raises its event, and the getter probably runs on whatever timer drives the synchronisation. Today they share a plain bool. Now there are three pieces of state that must agree, so one lock, `settlingLock`, guards them all. `HasSettled` looks at `configInProgress` once more inside that lock, because a console session can begin after the earlier check and before the answer is given.

I keep the lock away from everything that is not ours. `CurrentCommandMode` is read through the project singleton before the lock is taken again, so the getter never waits on foreign code while holding it, and the display handler cannot be caught in a lock cycle through that path. The early flag check stays ahead of the mode read, as it is now, so a console session in progress still answers false without touching the project. The switch keeps its cases, and its default branch is untouched.

One consequence has to be checked in the synchronising code: whether it asks for permission one last time on shutdown. If it does, a change made in the final ten seconds would not be saved on that occasion, whereas today it would be if the mode allowed it. I think declining is right, since a state that has not settled is exactly what should stay out of the file, but whoever maintains that side should know. Otherwise a refusal should merely mean that the next attempt asks again.

A test should pin down the sequence, not only the final answer: false just after red clears, still false below ten seconds, true once the time has passed, and false again as soon as red returns. A second case should go from Restoring to Online and expect a refusal on the first Online check, and a third should show that a change between two statuses other than red does not prolong the wait. The project singleton and the real stopwatch make this awkward in isolation, so it will probably be an integration test with actual waiting.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Specifies where and when the IONet configuration is synchronised to file.
     /// </summary>
+    /// <remarks>
+    /// Saving is allowed only once the configuration has settled, which means that no console
+    /// configuration and no change of command mode has been seen for a while.
+    /// </remarks>
     internal sealed class SelectionHelper : ISpecifiesFileSync
     {
         /// <summary>
@@ -37,6 +41,17 @@
         private const string FileExtension = ".xml";
 
         /// <summary>
+        /// The synchronisation period in seconds.
+        /// </summary>
+        private const int SyncPeriodSeconds = 5;
+
+        /// <summary>
+        /// The time in seconds that must pass without a disturbance before saving is allowed. It
+        /// spans two synchronisation periods, so a caller asking once per period notices it.
+        /// </summary>
+        private const int SettlingSeconds = 2 * SyncPeriodSeconds;
+
+        /// <summary>
         /// The full path of the configuration file.
         /// </summary>
         private readonly string filePath;
@@ -50,6 +65,22 @@
         /// Whether a console configuration is in progress.
         /// </summary>
         private bool configInProgress;
+
+        /// <summary>
+        /// Guards <see cref="configInProgress"/>, <see cref="settlingTime"/> and
+        /// <see cref="lastCommandMode"/>.
+        /// </summary>
+        private readonly object settlingLock = new object();
+
+        /// <summary>
+        /// Measures the time since the last disturbance, independently of the system clock.
+        /// </summary>
+        private readonly Stopwatch settlingTime = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The command mode seen by the latest check, or null before the first one.
+        /// </summary>
+        private CommandMode? lastCommandMode;
 
         /// <summary>
         /// Runs once before the first instance, so the directory exists before any file path built
@@ -99,7 +130,53 @@
         {
             var args = eventArgs as LedValueEventArgs;
             // Only a red LED counts as in progress; any other args type or status clears the flag.
-            configInProgress = args != null && args.LedStatus == LedStatus.Red;
+            var inProgress = args != null && args.LedStatus == LedStatus.Red;
+            lock (settlingLock)
+            {
+                // The start and the end of a console configuration both count as a disturbance; a
+                // change between two states that are not in progress does not.
+                if (configInProgress || inProgress)
+                    RestartSettling();
+
+                configInProgress = inProgress;
+            }
+        }
+
+        /// <summary>
+        /// Starts the settling time over. The caller must hold <see cref="settlingLock"/>.
+        /// </summary>
+        private void RestartSettling()
+        {
+            settlingTime.Reset();
+            settlingTime.Start();
+        }
+
+        /// <summary>
+        /// Remembers the command mode and starts the settling time over if it has changed.
+        /// </summary>
+        /// <param name="commandMode"> The current command mode. </param>
+        private void NoteCommandMode(CommandMode commandMode)
+        {
+            lock (settlingLock)
+            {
+                // The first mode ever seen differs from null, so it starts the time over as well.
+                if (lastCommandMode != commandMode)
+                    RestartSettling();
+
+                lastCommandMode = commandMode;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the configuration has been left undisturbed for the settling time.
+        /// </summary>
+        private bool HasSettled()
+        {
+            lock (settlingLock)
+            {
+                // A console configuration may have started since the caller last looked.
+                return !configInProgress && settlingTime.Elapsed >= TimeSpan.FromSeconds(SettlingSeconds);
+            }
         }
 
         /// <summary>
@@ -115,7 +192,7 @@
         /// </summary>
         TimeSpan ISpecifiesFileSync.Period
         {
-            get { return TimeSpan.FromSeconds(5); }
+            get { return TimeSpan.FromSeconds(SyncPeriodSeconds); }
         }
 
         /// <summary>
@@ -137,19 +214,28 @@
                 if (LifetimeManagement.ApplicationIsInitialising)
                     return false;
 
-                if (configInProgress)
-                    return false;
+                lock (settlingLock)
+                {
+                    if (configInProgress)
+                        return false;
+                }
+
+                // Read outside the lock, so no foreign code runs while it is held. Noted before it
+                // is judged, so coming back from Loading or Restoring counts as a change.
+                var commandMode = Singleton<Project>.Instance.Client.CurrentCommandMode;
+                NoteCommandMode(commandMode);
 
                 // Saving is allowed only in the steady Online and Offline modes, never while
-                // Loading or Restoring, so a half-applied configuration is not written out.
-                switch (Singleton<Project>.Instance.Client.CurrentCommandMode)
+                // Loading or Restoring, so a half-applied configuration is not written out. Even
+                // in a steady mode it waits until the configuration has settled.
+                switch (commandMode)
                 {
                     case CommandMode.Online:
-                        return true;
+                        return HasSettled();
                     case CommandMode.Loading:
                         return false;
                     case CommandMode.Offline:
-                        return true;
+                        return HasSettled();
                     case CommandMode.Restoring:
                         return false;
                     default:
